The two halves of StartGameButton each carry their own copy of the mapping from the chosen level to its scene variants: level 1 to the S2 scenes, level 2 to S3 and level 3 to S1. Changing a level or adding a variant means editing both copies and keeping them in step. Also, from a mode menu, a stored level outside 1–3 loads nothing but still counts toward GameCourse, which hides the course panel early. I want the mapping kept in one place, and a press that loads nothing should not count as a game started.

StartGameButton has two branches. The first runs when the active scene is "1PlayerModeMenu" or "2PlayerModeMenu". If either padlock is active in the hierarchy, it calls cantplay on CantPlay. Otherwise it increments GameCourse and then chains three conditions on PlayerPrefs "CurrentScene". For 2 it rolls Random.Range(1, 4) and loads "S3-1", "S3-2" or "S3-3". For 1 it rolls Random.Range(1, 3) and loads "S2-1" or "S2-2". For 3 it does the same for "S1-1" and "S1-2". The second branch covers every other scene. It repeats the same three-way mapping with the same rolls, minus the padlock test and the GameCourse increment. So about forty lines of level-to-scene logic exist twice, and the copies differ only in indentation, comments and redundant parentheses.

There are two problems. The first is maintenance. The mapping is not obvious: level 1 plays the S2 scenes, level 2 the S3 scenes, level 3 the S1 scenes. Anyone changing it has to find and edit two nested if/else ladders and keep them identical. The variant counts are also hidden in the upper bounds of the Random.Range calls. Add an "S2-3" and you must change a 3 to a 4 in two places and add an else-if branch in two places.

The second is a real behaviour flaw in the menu branch. The GameCourse increment runs before the level test, and the chain has no final else. If CurrentScene holds any value other than 1, 2 or 3, nothing loads, yet GameCourse still goes up by one. Start shows GmCourse while GameCourse is below 3. Three presses on a bad level therefore retire the course panel without the player having played anything. A bad value is not far-fetched. OurSceneNumber is an inspector field that bounds the wrap-around in NextScene and PreviousScene. If someone raises it to 4 and adds a fourth preview sprite to OurScene, the arrows happily store 4. A stale value in PlayerPrefs could do the same.

I want the mapping expressed once, as data. I will use a static table of scene-name rows, indexed the same way OurScene is indexed: CurrentScene minus one. Row 0 holds the two S2 names, row 1 the three S3 names, row 2 the two S1 names. A small private helper reads CurrentScene. If the value lies outside 1 through the table's length, it returns null. Otherwise it returns one entry of the matching row, chosen with Random.Range(0, row length). Integer Random.Range excludes its upper bound, so each entry of a row can come up, with the same even chances the old 1-based rolls gave. The variant count now follows from the row itself and cannot drift from a hard-coded bound.

The helper returns a scene name rather than loading the scene itself, and that choice is deliberate. In the menu branch the old order was: bump GameCourse, then call LoadScene. I want to keep that order, so the count is stored before the scene change starts, and count only when there is really something to load. With a name-returning helper the menu branch reads naturally. Get the name; if it is not null, increment GameCourse, then load it. If the helper did the loading and reported success, the increment would have to move after LoadScene. That works, since LoadScene only completes on a later frame, but it is a needless dependency on that timing.

I also considered keeping the if/else ladder and merely moving it into one method. That removes the duplication but keeps the hidden variant counts and the per-name branches. A switch on CurrentScene has the same weakness. Another option is an inspector-serialized list of scene names next to OurScene. Unity does not serialize jagged string arrays directly, though. The names would also leave the code and sit in scene assets, where the two mode menus could disagree with each other and with the build settings. A static table in the class keeps the mapping in code, where it lives today, and keeps it reviewable in one spot.

The else branch, for scenes that are not mode menus, becomes just: get the name and load it if it is not null. Its existing comment says it uses the same level mapping as above, without padlock checks or GameCourse counting. That stays true, so I keep it. The padlock test in the menu branch is untouched, as is the cantplay call when a padlock is active.

Here is one example. From "1PlayerModeMenu" with no padlock active and CurrentScene 2, the old code bumps GameCourse from, say, 1 to 2. It rolls 1, 2 or 3 and loads the matching S3 scene. The new code finds 2 within 1..3 and takes row index 1, the three S3 names. It rolls 0, 1 or 2, bumps GameCourse from 1 to 2, and loads "S3-1", "S3-2" or "S3-3". The outcome is the same.

Here is a second example. From "2PlayerModeMenu" with CurrentScene 4 and GameCourse 2, the old code sets GameCourse to 3 and loads nothing. On the next visit to a menu, the course panel no longer appears. The new helper sees 4 greater than the table length of 3 and returns null. GameCourse stays at 2 and nothing loads, so the panel keeps showing. From a non-menu scene with CurrentScene 4, both the old and new code load nothing, and the new code rolls no random number either, just as before.

There are a few edge cases. CurrentScene 0 or a negative number, which could only come from stored data, is caught by the lower bound and treated like any other out-of-range value. Random.Range is still called only when a level is valid, so the random stream is consumed on the same occasions as before. The exact mapping from a roll to a name differs only by the shift from 1-based to 0-based ranges, which nothing outside this method can observe. Random here is UnityEngine.Random, already in use in this file, and the file has no System import that would make the name ambiguous.

Two comments need updating. The summary on StartGameButton says it counts the start in GameCourse. It should now say the start is counted only when a level is loaded. The summary on OurSceneNumber warns that it must not exceed the count of OurScene. It should also warn that it must not exceed the number of rows in the level table, or StartGameButton has nothing to load for the extra levels. The class header says StartGameButton loads a random variant of the chosen level. That is still accurate. The Start comment about level scenes such as "S3-1" containing an uppercase S is also still accurate, since the names are unchanged.

Nothing public changes. StartGameButton keeps its name and signature, the new table and helper are private, and no PlayerPrefs key or stored value changes meaning. The calls the program already makes into this class, such as the arrow methods, the mode buttons and Buy, are outside the region I touch and behave as before.

A test should pin down several things. For each CurrentScene from 1 to 3, the scene loaded from a mode menu belongs to the right family: S2, S3 and S1 respectively. Over many presses, every variant in a row appears. From a mode menu, an out-of-range CurrentScene leaves GameCourse unchanged and loads nothing. A valid press still raises GameCourse by exactly one. An active PadLock or PadLockP2 still routes to cantplay without touching GameCourse. From a scene that is not a mode menu, a valid level loads without changing GameCourse.

@@ -21,7 +21,8 @@
     public GameObject GmCourse;
     /// <summary>
     /// Upper bound for the wrap-around in NextScene and PreviousScene; it must not exceed the count
-    /// of OurScene, or the preview lookup goes out of range.
+    /// of OurScene, or the preview lookup goes out of range, nor the number of rows in
+    /// LevelVariants, or StartGameButton has nothing to load for the extra levels.
     /// </summary>
     public int OurSceneNumber;
     /// <summary>
@@ -33,6 +34,16 @@
     /// Level preview sprites indexed by CurrentScene minus one, so entry 0 is level 1.
     /// </summary>
     public List<Sprite> OurScene = new List<Sprite>();
+    /// <summary>
+    /// Scene variants for each level, indexed by CurrentScene minus one like OurScene; level 1
+    /// plays the S2 scenes, level 2 the S3 scenes and level 3 the S1 scenes.
+    /// </summary>
+    static readonly string[][] LevelVariants = new string[][]
+    {
+        new string[] { "S2-1", "S2-2" },
+        new string[] { "S3-1", "S3-2", "S3-3" },
+        new string[] { "S1-1", "S1-2" }
+    };
     public GameObject SceneImage;
     public GameObject PlayerOneImage;
     public GameObject PlayerTwoImage;
@@ -479,7 +490,7 @@
 
     /// <summary>
     /// Starts a match. From a mode menu it refuses while any padlock is active and counts the start
-    /// in GameCourse; from any other scene it loads at once.
+    /// in GameCourse only when a level is loaded; from any other scene it loads at once.
     /// </summary>
     public void StartGameButton()
     {
@@ -493,51 +504,13 @@
             }
             else
             {
-                PlayerPrefs.SetInt("GameCourse", PlayerPrefs.GetInt("GameCourse", 0) + 1);
-                // Level index 2 maps to the S3 scenes, 1 to S2 and 3 to S1; any other value loads
-                // nothing.
-                if ((PlayerPrefs.GetInt("CurrentScene", 1) == 2))
-                {
-                    // Integer Random.Range excludes its upper bound, so this yields 1, 2 or 3, one
-                    // per S3 variant.
-                    int RanNumber = Random.Range(1, 4);
-                    if (RanNumber == 1)
-                    {
-                        SceneManager.LoadScene("S3-1");
-                    }
-                    else if (RanNumber == 2)
-                    {
-                        SceneManager.LoadScene("S3-2");
-                    }
-                    else if (RanNumber == 3)
-                    {
-                        SceneManager.LoadScene("S3-3");
-                    }
-                }
-                else if ((PlayerPrefs.GetInt("CurrentScene", 1) == 1))
-                {
-                    // Yields 1 or 2, choosing between the two S2 variants.
-                    int RanNumber = Random.Range(1, 3);
-                    if (RanNumber == 1)
-                    {
-                        SceneManager.LoadScene("S2-1");
-                    }
-                    else if (RanNumber == 2)
-                    {
-                        SceneManager.LoadScene("S2-2");
-                    }
-                }
-                else if ((PlayerPrefs.GetInt("CurrentScene", 1) == 3))
-                {
-                    int RanNumber = Random.Range(1, 3);
-                    if (RanNumber == 1)
-                    {
-                        SceneManager.LoadScene("S1-1");
-                    }
-                    else if (RanNumber == 2)
-                    {
-                        SceneManager.LoadScene("S1-2");
-                    }
+                string levelScene = ChosenLevelScene();
+                // A CurrentScene outside the level table loads nothing, so such a press is not
+                // counted in GameCourse either.
+                if (levelScene != null)
+                {
+                    PlayerPrefs.SetInt("GameCourse", PlayerPrefs.GetInt("GameCourse", 0) + 1);
+                    SceneManager.LoadScene(levelScene);
                 }
             }
            
@@ -546,50 +519,31 @@
         else
         {
             // Same level mapping as above, without padlock checks or GameCourse counting.
-            if (PlayerPrefs.GetInt("CurrentScene", 1) == 2)
-            {
-                int RanNumber = Random.Range(1, 4);
-                if (RanNumber == 1)
-                {
-                    SceneManager.LoadScene("S3-1");
-                }
-                else if (RanNumber == 2)
-                {
-                    SceneManager.LoadScene("S3-2");
-                }
-                else if (RanNumber == 3)
-                {
-                    SceneManager.LoadScene("S3-3");
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentScene", 1) == 1)
-            {
-                int RanNumber = Random.Range(1, 3);
-                if (RanNumber == 1)
-                {
-                    SceneManager.LoadScene("S2-1");
-                }
-                else if (RanNumber == 2)
-                {
-                    SceneManager.LoadScene("S2-2");
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentScene", 1) == 3)
-            {
-                int RanNumber = Random.Range(1, 3);
-                if (RanNumber == 1)
-                {
-                    SceneManager.LoadScene("S1-1");
-                }
-                else if (RanNumber == 2)
-                {
-                    SceneManager.LoadScene("S1-2");
-                }
+            string levelScene = ChosenLevelScene();
+            if (levelScene != null)
+            {
+                SceneManager.LoadScene(levelScene);
             }
         }
        
     }
 
+
+    /// <summary>
+    /// Picks a random variant of the level stored in CurrentScene, each equally likely, or returns
+    /// null when CurrentScene lies outside LevelVariants so that nothing is loaded.
+    /// </summary>
+    string ChosenLevelScene()
+    {
+        int level = PlayerPrefs.GetInt("CurrentScene", 1);
+        if (level < 1 || level > LevelVariants.Length)
+        {
+            return null;
+        }
+        string[] variants = LevelVariants[level - 1];
+        // Integer Random.Range excludes its upper bound, so every entry of the row can be chosen.
+        return variants[Random.Range(0, variants.Length)];
+    }
 
     /// <summary>
     /// Asks the Android activity to show an ad video through its show_Inter_Video_Ad method,
